When the general ledger is shown in a currency other than the local one, the grid swaps to the foreign debit and credit columns but loses every total: the footer is empty and no movement shows a debit or credit sum. In English those columns also get no explicit captions, unlike the local pair. Foreign-currency ledgers should carry the same footer totals and per-movement totals, under the same Debit and Credit headings, as local ones. This must also hold for users who already have a saved grid layout, without totals appearing twice. Local-currency totals should stay as they are.

The grid has two pairs of amount columns. LocalDebit and LocalCredit are for the local currency, and MainDebit and MainCredit are for any other type. The comment above the currency test in RefreshGrid admits the gap directly: the footer and group sums exist only on the Local fields. A foreign-currency ledger therefore shows amounts with no totals, which defeats much of the point of grouping by movement.

The cause is in InitSummaries. It adds a Sum to the Summary collection of LocalCredit and of LocalDebit, then configures two group items, mainQuantityOutSummary and MainQuantityInItemSummary, whose ShowInGroupColumnFooter points at those same Local columns. Nothing there mentions MainCredit or MainDebit. A sum attached to a hidden column has nowhere to be drawn, so the totals disappear together with the Local pair.

The captions have a similar gap. The right-to-left branch names all four amount columns, while the English branch names only LocalCredit and LocalDebit. The comment in RefreshGrid says both pairs share the Debit and Credit captions, so that the swap looks like one set of columns. In English that is not true, because the Main pair falls back to whatever the grid derives for an uncaptioned column. I set both captions there, so the comment holds in both languages.

One alternative is to keep a single set of sums and repoint their FieldName at every refresh, depending on the currency type. I prefer not to. It would make RefreshGrid responsible for summary state, and the layout saved on closing would then depend on which currency happened to be on screen last. Giving each pair its own permanent sums is simpler, since the existing visibility switch decides which ones can be seen.

Copying the existing block for two more fields would work on a first run, but it would be the fourth repetition of the same setup. I put the setup in AddAmountSums, which takes the field name, the group item and the group format. The Local pair goes through it too, with the same format strings, the same HelperName texts and the same credit-then-debit order, so both pairs are totalled under one rule.

The saved layout needs the most care. InitSummaries ends by calling RestoreLayoutFromXml, and a grid layout probably carries the summary collections as well as column widths. If so, a file saved before the Main pair had sums replaces the collections with ones that hold only the Local items. Adding the Main sums next to the Local ones, ahead of the restore, would then do nothing for exactly the users who already use this form.

For that reason the Main pair is handled after the restore. At that point the layout may or may not already contain the sums, so the method has to tolerate both. It checks whether the column already has an item of type Sum before adding the footer total, and it looks in GroupSummary for a Sum on the same field before adding the group total. Opening and closing the form repeatedly must not stack up identical totals.

There is a further trap in the group item. The Main columns reuse the column names Debit and Credit, and a restored group item probably finds its footer column by name. A restored MainDebit sum could then end up attached to LocalDebit, which is hidden in a foreign-currency view. So when the item is already present, the method sets ShowInGroupColumnFooter again from the column looked up by field name, and leaves the item otherwise alone.

Giving the Main columns distinct names would look cleaner, but layouts already on disk probably identify columns by those names, and changing them could upset widths and positions that users have chosen. Correcting the footer column after the restore avoids touching what is stored. The new comment at that spot gives both reasons, because otherwise the split between Local before and Main after would look accidental.

Take a foreign-currency ledger with two lines whose MainDebit values are 100 and 50.5. Under the present lines the footer under Debit is blank, because only LocalDebit has a Sum. Under the new lines the MainDebit column has one with the format Sum={0:n2}, so in an en-US culture the footer reads Sum=150.50. If both lines belong to one movement, that group's footer shows the same 150.5 through HelperName.DebitSum. For a local ledger totalling 1234.5, the footer reads Sum=1,234.50 before and after.

Now take a user whose layout file knows only the two Local sums. After the restore, the call for MainCredit finds no Sum on the column and no matching group item, so it adds both; MainDebit goes the same way. On closing, the layout probably stores all four. At the next opening both lookups succeed, nothing is added, and only the footer column is set again. The count stays at one footer sum and one group sum per amount column.

This has a cost I accept. A user who deliberately removes a Main total through the grid's own menus gets it back when the form is next opened, because the code cannot tell a removed total from a layout that predates it. The Local pair does not behave that way, as it is still set up before the restore. Someone using the column chooser in English also sees the hidden pair listed as Debit and Credit, as already happens in the right-to-left captions.

One assumption should be checked: that every row fetched for a non-local currency is in that currency. The sums add up MainDebit and MainCredit as they come, so if some entry in the currency list brings back rows of mixed currencies, the total would mix them too. The search carries the selected currency, so that is probably not the case. The form is also opened by its name, frmGeneralLedger, from the ribbon menu and the form runner, and nothing about that changes.

A test should pin down the summary state rather than pixels. With no saved layout, each of the four amount columns has exactly one Sum, and GroupSummary holds one Sum per amount field. With a layout holding only the Local items, the result is the same. With a layout saved from the new state, the counts stay the same and the MainDebit group item points at the MainDebit column, not LocalDebit. A last check is that the English captions of the Main pair read Debit and Credit.

@@ -71,6 +71,16 @@
         /// Group sum of LocalDebit per movement group, added to the view in InitSummaries.
         /// </summary>
         DevExpress.XtraGrid.GridGroupSummaryItem MainQuantityInItemSummary = new DevExpress.XtraGrid.GridGroupSummaryItem();
+        /// <summary>
+        /// Group sum of MainCredit per movement group, added in InitSummaries unless the restored
+        /// layout already brings one.
+        /// </summary>
+        DevExpress.XtraGrid.GridGroupSummaryItem mainCreditSummary = new DevExpress.XtraGrid.GridGroupSummaryItem();
+        /// <summary>
+        /// Group sum of MainDebit per movement group, added in InitSummaries unless the restored
+        /// layout already brings one.
+        /// </summary>
+        DevExpress.XtraGrid.GridGroupSummaryItem mainDebitSummary = new DevExpress.XtraGrid.GridGroupSummaryItem();
 
         /// <summary>
         /// Only builds the designer controls; lookups, columns and data are set up in the Load
@@ -164,8 +174,8 @@
                 this.gridControl1.DataSource = this._teachers;
                 // Local currency shows the Local pair and any other type shows the Main pair; both
                 // pairs share the Debit and Credit captions and column positions, so the swap
-                // looks like one set of columns. The footer and group sums exist only on the Local
-                // fields.
+                // looks like one set of columns. Each pair has its own footer and group sums, which
+                // show only while the columns of that pair are visible.
                 if (_search.Currency.Type == CurrencyVO.Types.Local)
                 {
                     this.gridView1.Columns["LocalDebit"].Visible = true;
@@ -288,14 +298,18 @@
             column.OptionsColumn.AllowEdit = false;
             gridView1.Columns.Add(column);
 
-            // Captions follow the language setting; only the right-to-left branch sets captions
-            // for the Main pair and Note.
+            // Captions follow the language setting; both branches give the Main pair the same
+            // captions as the Local pair, and only the right-to-left branch sets one for Note.
             if (!AppHelper.RightToLeft)
             {
                 this.gridView1.Columns["Account.Code"].Caption = "Account Code";
                 this.gridView1.Columns["Account.Name"].Caption = "Account Name";
                 this.gridView1.Columns["LocalCredit"].Caption = "Credit";
                 this.gridView1.Columns["LocalDebit"].Caption = "Debit";
+
+                this.gridView1.Columns["MainCredit"].Caption = "Credit";
+                this.gridView1.Columns["MainDebit"].Caption = "Debit";
+
                 this.gridView1.Columns["MovementType"].Caption = "Movement Type";
             }
             else
@@ -343,32 +357,54 @@
             // binding.
             gridView1.ExpandAllGroups();
 
-            // Sum
-            gridView1.Columns["LocalCredit"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "LocalCredit", "Sum={0:n2}");
+            // Sums of the Local pair; those of the Main pair follow after the layout restore below.
+            AddAmountSums("LocalCredit", mainQuantityOutSummary, HelperName.SumCredit);
+            AddAmountSums("LocalDebit", MainQuantityInItemSummary, HelperName.DebitSum);
+
+            // Report Setting
+            gridView1.ReportSetting(false, false);
+            // Restored after the columns and the Local sums exist so the saved layout can apply to
+            // them; FormClosing saves under the same form Name.
+            AppHelper.RestoreLayoutFromXml(this.gridView1, this.Name);
+
+            // The Main sums come after the restore: an older saved layout may hold only the Local
+            // sums, and the Debit and Credit column names appear twice, so a restored group sum
+            // may need to be pointed at its Main column again.
+            AddAmountSums("MainCredit", mainCreditSummary, HelperName.SumCredit);
+            AddAmountSums("MainDebit", mainDebitSummary, HelperName.DebitSum);
+        }
+
+        /// <summary>
+        /// Gives one amount column its footer sum and its sum per movement group. A sum the view
+        /// already has for the field is kept, so a call after a layout restore adds nothing twice.
+        /// </summary>
+        private void AddAmountSums(string fieldName, DevExpress.XtraGrid.GridGroupSummaryItem groupSum, string groupFormat)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[fieldName];
+
             // The n2 format shows two decimals, so a total of 1234.5 appears as Sum=1,234.50 in an
             // en-US culture.
-            gridView1.Columns["LocalDebit"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "LocalDebit", "Sum={0:n2}");
-
-
-            // Puts each movement's credit total in the group footer under the LocalCredit column;
-            // the debit item below does the same for LocalDebit.
-            mainQuantityOutSummary.FieldName = "LocalCredit";
-            mainQuantityOutSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            mainQuantityOutSummary.DisplayFormat = HelperName.SumCredit;
-            mainQuantityOutSummary.ShowInGroupColumnFooter = gridView1.Columns["LocalCredit"];
-            gridView1.GroupSummary.Add(mainQuantityOutSummary);
-
-            MainQuantityInItemSummary.FieldName = "LocalDebit";
-            MainQuantityInItemSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            MainQuantityInItemSummary.DisplayFormat = HelperName.DebitSum;
-            MainQuantityInItemSummary.ShowInGroupColumnFooter = gridView1.Columns["LocalDebit"];
-            gridView1.GroupSummary.Add(MainQuantityInItemSummary);
-
-            // Report Setting
-            gridView1.ReportSetting(false, false);
-            // Restored after the columns and sums exist so the saved layout can apply to them;
-            // FormClosing saves under the same form Name.
-            AppHelper.RestoreLayoutFromXml(this.gridView1, this.Name);
+            bool hasFooterSum = column.Summary.OfType<DevExpress.XtraGrid.GridSummaryItem>()
+                .Any(o => o.SummaryType == DevExpress.Data.SummaryItemType.Sum);
+            if (!hasFooterSum)
+                column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, "Sum={0:n2}");
+
+            DevExpress.XtraGrid.GridGroupSummaryItem existingSum = gridView1.GroupSummary
+                .OfType<DevExpress.XtraGrid.GridGroupSummaryItem>()
+                .FirstOrDefault(o => o.FieldName == fieldName && o.SummaryType == DevExpress.Data.SummaryItemType.Sum);
+            if (existingSum != null)
+            {
+                // Only the footer column is set again; the rest of the item stays as it is.
+                existingSum.ShowInGroupColumnFooter = column;
+                return;
+            }
+
+            // Puts each movement's total in the group footer under the amount column itself.
+            groupSum.FieldName = fieldName;
+            groupSum.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            groupSum.DisplayFormat = groupFormat;
+            groupSum.ShowInGroupColumnFooter = column;
+            gridView1.GroupSummary.Add(groupSum);
         }
 
         /// <summary>
